Year, quarter and month differences look only at calendar fields, so January 31 to February 1 already counts as a month. Screens that reason about validity periods have no way to ask how many full months, quarters or years have really passed between two dates. Offer such a count next to the existing one, in either direction, and leave the results of today's calls unchanged.

DateDiff follows the Visual Basic convention: for year, month and quarter it compares calendar fields only, while the smaller intervals truncate the elapsed TimeSpan. For January 31, 2024 to February 1, 2024 the month count is therefore 1 after a single day, and December 31, 2023 to January 1, 2024 gives a year count of 1. That is right for a DateDiff clone, but it cannot answer how many full months or years lie between two dates, and the class offers nothing else for that question.

I don't want to change the month result in place. Several forms already call DateDiff with DateInterval.Month, passing the current date and a date typed into an Interpol field, and their limits are probably tuned to the calendar count. A separate public method, CompletedDiff, leaves them alone and makes the choice explicit at the call. Whether any of those forms should move to it still has to be checked against the rule each one enforces. A flag on DateDiff would be possible, but a bare true or false at the call says little about which count is meant.

Everything can rest on completed months. I take the calendar month count from DateDiff, move dt1 by that many months, and if the result overshoots dt2 the last month is not complete, so the count moves one step toward zero. Quarters and years are that count divided by 3 and 12, and long division truncates toward zero, which matches how Round treats negative values. Dividing the elapsed days by an average month length would be shorter but wrong around short months. The moved date always falls in the same calendar month as dt2, so AddMonths cannot leave the DateTime range. WeekOfYear counts boundaries crossed, so here it goes to Weekday, which counts whole seven-day spans; every other interval goes straight to DateDiff.

With the new method the first example gives 0: the calendar count is 1, but January 31 plus one month is February 29, 2024, later than February 1. The year example gives 0 as well, since no month is complete. Backwards, March 15 to January 20 of the same year has a calendar count of -2; the moved date is January 15, which lies before January 20, so the answer is -1.

Two edges deserve a test each. AddMonths clamps to the last day of a short month, so January 31 to February 28 in a common year counts as one full month, while the reverse direction gives 0, because February 28 minus one month is January 28. The time of day also counts: January 15 at 10:00 to February 15 at 09:00 gives 0, so a caller who thinks in days should pass .Date, as many already do for day counts. Tests should also pin an exact anniversary, equal dates giving 0, and the unchanged DateDiff result for January 31 to February 1.

@@ -1,7 +1,8 @@
 /*
  * Computes Visual Basic-style DateDiff counts from dt1 to dt2, positive when dt2 is later. Year,
  * month and quarter compare calendar fields only, while day, hour, minute, second and week
- * intervals truncate the elapsed TimeSpan toward zero through Round.
+ * intervals truncate the elapsed TimeSpan toward zero through Round. CompletedDiff counts only the
+ * periods that have fully elapsed, also for year, month and quarter.
  */
 using System;
 using System.Globalization;
@@ -106,6 +107,41 @@
             return 0;
         }
 
+        public static long CompletedDiff(DateInterval interval, DateTime dt1, DateTime dt2)
+        {
+            switch (interval)
+            {
+                case DateInterval.Year:
+                    return DateAndTime.CompletedMonths(dt1, dt2) / 12;
+                case DateInterval.Quarter:
+                    return DateAndTime.CompletedMonths(dt1, dt2) / 3;
+                case DateInterval.Month:
+                    return DateAndTime.CompletedMonths(dt1, dt2);
+                case DateInterval.WeekOfYear:
+                    // WeekOfYear counts week boundaries crossed; Weekday counts whole 7-day spans.
+                    return DateAndTime.DateDiff(DateInterval.Weekday, dt1, dt2);
+                default:
+                    return DateAndTime.DateDiff(interval, dt1, dt2);
+            }
+        }
+
+        private static long CompletedMonths(DateTime dt1, DateTime dt2)
+        {
+            long months = DateAndTime.DateDiff(DateInterval.Month, dt1, dt2);
+            // AddMonths clamps to the month's last day, so January 31 to February 28 gives 1 in a
+            // common year.
+            DateTime moved = dt1.AddMonths((int)months);
+            if (months > 0 && moved > dt2)
+            {
+                return months - 1;
+            }
+            if (months < 0 && moved < dt2)
+            {
+                return months + 1;
+            }
+            return months;
+        }
+
         private static long Round(double dVal)
         {
             // Truncates toward zero: 1.9 gives 1 and −1.9 gives −1.
